On the battlegrounds map, a touch on an attack button can leak through to the map or trigger the wrong thing. Tapping the button while a fight request is still processing counts as a map tap. Sliding off it does the same. Pressing one attack button and lifting over the other starts the other attack, and a second finger touching the map makes the first finger's press get lost. A finger holding an attack button should affect only that button until it lifts, other fingers should be ignored meanwhile, and only lifting over the pressed button should attack.

The trouble is all about who owns a touch. ClickDownTileItem decides whether a press lands on a button, ClickUpTileItem decides what the release means, and ClickDragTileItem decides whether a drag may close the open panel. They share attackButton, isClickingAttackButton and clickingAttackButtonFingerId, but these can disagree with each other, and each disagreement lets a button touch turn into a map touch or into the wrong attack.

The first gap is in the press. attackButton is always overwritten with whatever the raycast returns, but the finger is recorded only when battleDialog is null or not processing a fight. So a press during processing finds a button, yet leaves isClickingAttackButton false. When that finger lifts, the release branch is skipped and the code goes on to convert the screen point into a hex. According to the header comment, such a release skips a replay, closes an open panel or highlights a tile. A player tapping the button impatiently while the first request is pending probably loses the panel that way.

The second gap is in the release. Inside the branch, the method returns only when the new raycast hits a button and no fight is processing. A finger that slides off the button and lifts over open ground gets a null result and falls through to tile selection, although the comment promises only that sliding off cancels the fight. A press accepted before processing starts but released during it falls through in the same way. Whether the tile code then acts probably depends on whether the map has just moved, but a cancelled attack should not rely on that.

The third gap is which button counts. The release assigns the second raycast result to attackButton, replacing the pressed button, and any button passes the null check. Press AttackButton, slide, lift over DoubleAttackButton: the pressed button is unpressed, attackButton becomes the double one, and with the countdown running its name selects the double fight. The player never pressed that button. Comparing the release hit with the pressed button, and leaving attackButton alone, settles this.

The fourth gap needs two fingers. Say finger 0 presses AttackButton, so the flag is true, the id is 0 and attackButton is set. Finger 1 then touches open ground. Today attackButton becomes null while the flag and id still describe finger 0. When finger 0 lifts, the null check skips OnPress(false), so the original button is left without its unpress call unless the second raycast finds it again. Finger 1's drag also passes both conditions in ClickDragTileItem and closes the panel under the held button. If finger 1 lands on a button instead, it takes over the id and finger 0's release becomes a map release.

I fix this by making the flag mean exactly one thing: some finger holds a button. A press sets it whenever the raycast finds a button, even while a fight is processing. A press from a different finger during a hold returns before touching any field. With the same two-finger input, finger 1's press then leaves attackButton, the flag and id 0 as they are, its drag does not close the panel, and finger 0's release over AttackButton still reaches the fight check.

Tracking a press during processing must not make it able to attack. If I only moved the assignments out of the processing check, a finger that goes down during processing and lifts just after it ends would start a fight, which today it cannot. So I need to remember separately whether the press was accepted, and the fight requires that as well as the matching button. The alternative of swallowing every release that lands over a button would avoid the extra state, but it would still leak when the finger slides off, and it would swallow map touches that merely end over a button.

For the release, I return unconditionally once the holding finger has been handled, and releases from other fingers return early while the hold lasts. The existing comment says another finger's release falls through to tile selection, so that comment has to change with the behaviour. I prefer ignoring those fingers to letting them act, because closing the panel would take away the very button being held. The drag check then reduces to whether a panel is showing and no button is held; its separate test on attackButton and its inner finger comparison no longer carry any information.

One risk of refusing other fingers is a hold that never ends because its release is never delivered. A new press from the same finger id therefore starts over: it clears the flag, the id and the acceptance before raycasting, so pressing open ground also ends the old hold. Finger ids are normally reused from zero, which covers the usual single-finger case. A lost release from a second finger would linger until that id comes back, so it still has to be checked that the base controller delivers a release for cancelled touches.

Two smaller cases are acceptable. A finger ignored during a hold becomes an ordinary map finger again once the holder lifts, so its later drag can close the panel. And a press made during processing but released after it ends gets an OnPress(false) without a preceding OnPress(true), which is probably harmless since it only returns the button to its resting look. The unpress is still withheld while processing, as before.

Elsewhere in the program this controller is chosen by its type, so keeping its class name, public fields and method signatures is enough for the code that selects it. The summary on isClickingAttackButton and the file header both describe the old rules and need to follow.

Tests should pin down each touch sequence by its outcome. A plain press and release on either button during the countdown calls FightClicked once with the matching argument. A press on one button released over the other, or over open ground, calls nothing and leaves the panel open. A tap during processing does the same, even if processing ends before the release. With finger 0 holding, a press, drag and release from finger 1 changes nothing, and finger 0's release still attacks.

@@ -2,7 +2,9 @@
  * Handles taps on the battlegrounds hex map. Awake finds the HUD manager and Start (which runs
  * after it) pulls the world-map, voting, battle and tile panels from it. A press that lands on a
  * HUDImageButton records the finger. The release from that finger starts a normal or double fight
- * when the battle countdown is still running. Any other release is turned into a hex coordinate,
+ * when it is still over the same button and the battle countdown is still running, and never
+ * reaches the map. Other fingers are ignored while a button is held. Any other release is turned
+ * into a hex coordinate,
  * and the tap either skips a running replay, closes an open panel, or highlights the tile, opens
  * the matching panel and moves the camera there.
  */
@@ -23,9 +25,14 @@
 
     /// <summary>
     /// True between a press on an attack button and the release from the same finger; while set,
-    /// drags from that finger do not close the open panel.
+    /// other fingers are ignored and no drag closes the open panel.
     /// </summary>
     private bool isClickingAttackButton;
+    /// <summary>
+    /// True when the current press on an attack button may start a fight; false when it arrived
+    /// while an earlier fight request was still being processed.
+    /// </summary>
+    private bool isAttackPressAccepted;
     public string BGAttackButtonName = "AttackButton";
     public string BGDoubleAttackButtonName = "DoubleAttackButton";
     /// <summary>
@@ -75,9 +82,14 @@
 
     protected override void ClickUpTileItem(ClickClass click)
     {
-        // Only the finger that pressed the button can release it; a release from another finger
-        // falls through to tile selection.
-        if (isClickingAttackButton && click.fingerId == clickingAttackButtonFingerId)
+        // Only the finger that pressed the button can release it; releases from other fingers are
+        // ignored until then, so they cannot close the panel under the held button.
+        if (isClickingAttackButton && click.fingerId != clickingAttackButtonFingerId)
+        {
+            return;
+        }
+
+        if (isClickingAttackButton)
         {
             isClickingAttackButton = false;
             clickingAttackButtonFingerId = -1;
@@ -92,9 +104,10 @@
             }
 
             // Raycasts again at the release point, so the fight starts only if the finger is still
-            // over a button when it lifts; sliding off the button cancels it.
-            attackButton = HitButtonFromRaycast(click);
-            if (attackButton != null)
+            // over the button it pressed when it lifts; sliding off cancels it, even when the finger
+            // ends up over another button.
+            HUDImageButton releasedButton = HitButtonFromRaycast(click);
+            if (isAttackPressAccepted && attackButton != null && releasedButton == attackButton)
             {
                 if (battleDialog == null || !battleDialog.IsFightButtonProcessing)
                 {
@@ -113,11 +126,12 @@
                             battleDialog.FightClicked(false);
                         }
                     }
-                    // Returning here keeps a release over a button from also selecting the tile
-                    // beneath it, even when the countdown has run out.
-                    return;
-                }
-            }
+                }
+            }
+
+            // Returning here keeps a touch that began on a button from also selecting a tile,
+            // whether it attacked, slid off, or came while a fight was processing.
+            return;
         }   
 
         // Converts the release's screen point to world space with z set to 0, then maps that point
@@ -223,17 +237,29 @@
 
     protected override void ClickDownTileItem(ClickClass click)
     {
-        // Stores any button under the press; the drag handler reads this field to decide whether a
-        // drag may close the panel.
+        // While one finger holds a button, presses from other fingers leave that hold alone. The
+        // same finger pressing again starts over, which replaces a hold whose release got lost.
+        if (isClickingAttackButton && click.fingerId != clickingAttackButtonFingerId)
+        {
+            return;
+        }
+
+        isClickingAttackButton = false;
+        clickingAttackButtonFingerId = -1;
+        isAttackPressAccepted = false;
         attackButton = HitButtonFromRaycast(click);
         if (attackButton != null)
         {
-            // Presses are ignored while a fight request is processing, so a second attack cannot
-            // start before the first one resolves.
+            // The finger is recorded even while a fight request is processing, so that its drag and
+            // release stay with the button instead of reaching the map.
+            isClickingAttackButton = true;
+            clickingAttackButtonFingerId = click.fingerId;
+
+            // A press made during processing is not accepted, so a second attack cannot start
+            // before the first one resolves.
             if (battleDialog == null || !battleDialog.IsFightButtonProcessing)
             {
-                isClickingAttackButton = true;
-                clickingAttackButtonFingerId = click.fingerId;
+                isAttackPressAccepted = true;
                 attackButton.OnPress(true);
             }
         }
@@ -247,13 +273,11 @@
     protected override void ClickDragTileItem(ClickClass click)
     {
         // We want to close it at the end of all this presses so we don't have to deselect and then reselect again.
-        if (worldHUD.IsAPanelShowing && attackButton == null)
-        {
-            if (!isClickingAttackButton || click.fingerId != clickingAttackButtonFingerId)
-            {
-                worldHUD.CloseCurrentPanel();
-                Singleton<AxialHexGrid>.Instance.ShowBattleButton = false;
-            }
+        // No drag closes the panel while a finger holds one of its attack buttons.
+        if (worldHUD.IsAPanelShowing && !isClickingAttackButton)
+        {
+            worldHUD.CloseCurrentPanel();
+            Singleton<AxialHexGrid>.Instance.ShowBattleButton = false;
         }
     }
 
